When the quota is spread over an NVR's network shares and storage volumes, each share or volume gets exactly one chance. If the device refuses one update for a moment, that segment keeps its old limit while its neighbours move to the new one, and the whole quota update is reported as failed. Please give the segments that were refused one more chance after the rest of their list has been handled, and report success if that works. Segments that were accepted should not be sent again, a cancelled run should not start a second round, and a lasting refusal must still give false.

Both update loops have the same shape today. They start with allSuccessful set to true, walk the list, await one call per share or per volume, and set the flag to false when a call returns false. The loop carries on to the next segment, which is right, but nothing remembers which segment was refused. The only thing that survives the loop is a boolean.

That matters here more than it would for independent settings, because the quota is one figure shared by all segments. A segment that misses its update stays at whatever limit it had, while the others move to the new share of the capacity. One brief refusal therefore leaves the NVR with limits that no longer fit together, and the only way out is for something to run the whole update again. A second try for just the refused segments is a small cost compared with that.

I considered repeating the call immediately, inside the loop. That is less code, but it asks the device again at the very moment it has just said no. Doing the repeat after the rest of the list gives it some time without my having to invent a delay, and it keeps the first round in exactly the order it has now. I also considered repeating the whole list, but that would resend limits that were already accepted, so only the refused ones go into the second round.

Shares and volumes go through different clients and use different units, yet the rule for repeating is identical. I would rather write it once than keep two copies in step, so a private generic helper takes the list, a function that updates one segment, and the token. Each caller supplies its own call: shares keep sending the MAC address with the quota in megabytes, and volumes keep sending the StorageId with the quota in kilobytes. The helper knows nothing about either. It needs Func, so the System namespace has to be imported.

Take three shares A, B and C, where B is refused the first time and accepted the second. The present loop calls A, B, C and ends with allSuccessful false, even though a moment later B would have been fine. With the new helper the calls are A, B, C, B. After the first round the pending list holds only B, after the second it is empty, and the result is true. The failure branch after it is then not entered.

Now take two volumes V1 and V2, where V2 is always refused. Today that is two calls and false. Afterwards it is V1, V2, V2 and still false, because V2 remains pending when the limit of two passes is reached. So a lasting refusal costs one extra call per refused segment and never loops. When everything is accepted in the first round, the calls are the same as today, since the pending list is empty and the loop ends before a second pass.

Cancellation needs some care. The token already goes into each client call, and a client may either throw or return false when it is cancelled; which of the two happens probably depends on the wrapper. If it throws, the exception passes through the helper just as it passes through the loop today. If it returns false, a second round would be pointless, so the helper checks the token before any pass after the first and stops there. I break out instead of throwing, so that a run which returns false today does not begin to throw. Exceptions in general are not treated as refusals: only a returned false earns a second try.

The helper copies the incoming sequence into a list before the first call. The parameters are IEnumerable and may be lazily evaluated, and the second round must work on the segments that were really refused, not on a fresh evaluation of the source. An empty list would give true without any call, which matches what the flag says today when there is nothing to loop over.

Three comments have to follow the behaviour. The file header says that every failure is folded into one boolean, which is no longer exact, because a failure that is put right in the second round does not count. The comment on the share loop says the flag records that some update returned false, and the one in the volume loop says a single false makes the whole result false, and both also have to speak of what is left at the end. The wait for a failing device may become somewhat longer, and callers would see true in some cases that give false today; nothing in the method signatures moves.

Tests should pin the order and number of calls: A, B, C, B with a true result when B recovers, and V1, V2, V2 with a false result when V2 never does. One more should return false from the client while cancelling the token, and expect no second round and a false result. A last one should check that a fully accepted list produces exactly one call per segment, for shares and for volumes alike.

@@ -4,8 +4,9 @@
  * Otherwise it lists shares, volumes and, when volumes exist, their current recording limits, then
  * asks NvrQuotaCalculator for a per-segment quota. The segment filterer splits the lists into
  * existing and new groups, and each group goes through SetQuotaAsync. Shares are updated through
- * the storage service and volumes through the recording storage client, with every failure folded
- * into one boolean result.
+ * the storage service and volumes through the recording storage client. Updates that return false
+ * are tried once more after the rest of their list, and whatever still fails is folded into one
+ * boolean result.
  */
 using Axis.Core.Logging;
 using Axis.Vapix.Recordings.Storage;
@@ -14,6 +15,7 @@
 using CameraCompanion.Devices.Storage.NetworkStorage.Nvr.Info;
 using CameraCompanion.Wrappers.Vapix.Nvr.Storage;
 using CameraCompanion.Wrappers.Vapix.Nvr.Storage.Volume;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,6 +26,9 @@
 {
     internal class NvrQuotaService : INvrQuotaService
     {
+        // One regular pass, and one repeat pass for the segments whose update returned false.
+        private const int MaxUpdatePasses = 2;
+
         private readonly INvrStorageService nvrStorageService;
         private readonly INvrStorageVolumeClientWrapper storageVolumeClientWrapper;
         private readonly INvrRecordingStorageClientWrapper nvrRecordingStorageClientWrapper;
@@ -145,23 +150,48 @@
 
             Log.Info($"Setting quota on network shares {macAddresses} to {quotaInMB} MB on {nvr}.");
 
-            var allSuccessful = true;
             // Every share is attempted even after one fails; the flag only records that some
-            // update returned false.
-            foreach (var share in networkShares)
-            {
-                if (!await nvrStorageService.UpdateShareAsync(nvr, new NvrNetworkShareParameters(share.MacAddress, quotaInMB), ct))
+            // share was still not updated at the end.
+            var allSuccessful = await UpdateSegmentsAsync(
+                networkShares,
+                async share => await nvrStorageService.UpdateShareAsync(nvr, new NvrNetworkShareParameters(share.MacAddress, quotaInMB), ct),
+                ct);
+
+            if (!allSuccessful)
+            {
+                Log.Warn($"Network share quotas could not be set on {nvr}.");
+            }
+
+            return allSuccessful;
+        }
+
+        /// <summary>
+        /// Updates every segment in order, then repeats the update for those that returned false.
+        /// Returns true when no segment is left without its update.
+        /// </summary>
+        private static async Task<bool> UpdateSegmentsAsync<TSegment>(IEnumerable<TSegment> segments, Func<TSegment, Task<bool>> updateSegmentAsync, CancellationToken ct)
+        {
+            var pending = segments.ToList();
+            for (var pass = 1; pass <= MaxUpdatePasses && pending.Any(); pass++)
+            {
+                // A cancelled run keeps the failures it has and starts no repeat pass.
+                if (pass > 1 && ct.IsCancellationRequested)
                 {
-                    allSuccessful = false;
+                    break;
                 }
-            }
-
-            if (!allSuccessful)
-            {
-                Log.Warn($"Network share quotas could not be set on {nvr}.");
-            }
-
-            return allSuccessful;
+
+                var failed = new List<TSegment>();
+                foreach (var segment in pending)
+                {
+                    if (!await updateSegmentAsync(segment))
+                    {
+                        failed.Add(segment);
+                    }
+                }
+                pending = failed;
+            }
+
+            return !pending.Any();
         }
 
         private async Task<bool> SetQuotaOnStorageVolumesAsync(Device nvr, IEnumerable<NvrStorageVolumeInfo> storageVolumes, int quotaInMB, CancellationToken ct)
@@ -181,16 +211,12 @@
 
             Log.Info($"Setting quota on storage volumes {volumeIds} to {quotaInMB} MB on {nvr}.");
 
-            var allSuccessful = true;
-            foreach (var volume in storageVolumes)
-            {
-                // As with shares, every volume is tried, and a single false makes the whole result
-                // false.
-                if (!await nvrRecordingStorageClientWrapper.SetRecordingStorageLimitAsync(nvr, volume.StorageId, quotaInKB, ct))
-                {
-                    allSuccessful = false;
-                }
-            }
+            // As with shares, every volume is tried, and a single volume left without its update
+            // makes the whole result false.
+            var allSuccessful = await UpdateSegmentsAsync(
+                storageVolumes,
+                async volume => await nvrRecordingStorageClientWrapper.SetRecordingStorageLimitAsync(nvr, volume.StorageId, quotaInKB, ct),
+                ct);
 
             if (!allSuccessful)
             {
